Packaging themes always writes one .camtheme file per selected theme. Someone who shares a matching set of themes ends up with a folder of loose files that each have to be handled separately, although the exporter already accepts a list of themes. Add an opt-in setting on the theme package content that puts all selected themes into one .camtheme file in the same themes folder, as a single export task labelled with the content title. If only one theme is selected, it should keep its own file name and label. With the setting off, which is the default, packaging must behave exactly as it does now.

The export method walks the selected entries, finds the theme behind each one, works out a file name and queues a piece of work on the asynchronous worker. Each piece of work calls ExportAsync with a new list holding a single copied theme. The number of files therefore always equals the number of selected entries that map to a theme, and a caller has no way to ask for anything else.

That is awkward for a set of themes meant to travel together. The signature already in use here takes a List of ITheme, so the exporter is probably able to write several themes into one file, and the one-element list is a choice made by this class. What is missing is a way to make the other choice. The class that decides how selected entries become files is the right place for it.

I want this to be opt-in. The package content provider constructs this class with a theme provider, an exporter and a directory, and that call has to keep compiling and keep producing separate files. A settable boolean property that starts out false does that without touching the constructor. An optional constructor argument would also compile, but it would fix the choice when the object is built, while a packaging dialog would more naturally flip it just before exporting. Nothing turns the property on yet, so wiring it to a control is a separate step for whoever owns that screen.

Inside the method I considered branching early into a completely separate routine for the combined case. That routine would need its own pass over the selected entries and its own dictionary lookup, so the rule that unmapped entries are skipped would exist twice. Instead I keep the one loop. When combining, a mapped theme goes into a list and the loop moves on before any file naming happens, and after the loop a small private method queues one export for that list. Both modes then agree on which themes count as selected, and the combined file receives them in the order the loop visits them.

Two themes show the difference. Say Ocean and A/B are selected. Today two pieces of work are queued, writing Ocean.camtheme and A_B.camtheme, labelled Ocean and A/B. With the setting on, one piece of work is queued, its path ends in Themes.camtheme, and its list holds copies of Ocean and A/B. With the setting off, the same selection still runs through the existing naming code and gives the same two files and labels.

One selected theme needs a decision. If only Ocean is ticked and the setting is on, writing Themes.camtheme would hide the theme's name for no benefit, since there is nothing to merge. So combining applies only when the selected count is above one, and a lone Ocean still becomes Ocean.camtheme under its own label. The count comes from SelectedContentCount, which the method already consults before creating the folder. If that count ever disagreed with the entries the loop finds, the themes would still all be exported, only under the other file layout.

The opposite edge is a selection in which no entry maps to a theme. Today the loop body is skipped for such entries and no work is queued. The combined path has to match that, so the final step runs only when the collected list is not empty. Otherwise the exporter would be handed an empty list and might write a file with nothing in it. If two entries are selected and only one maps, the combined file holds that one theme under the shared name, which I find acceptable for so odd a state.

For the file name I use a fixed word rather than the localized content title. A title from resources can differ between languages and would need the same character replacement as theme names, whereas a constant is always a valid name and is easy to look for. The progress label is different, because people read it. One task now covers several themes, so no single theme name fits, and ContentTitle is the natural text. The extension also becomes a constant, since two places now build a path with it and they must not drift apart.

Timing should stay consistent between the two modes. The existing comment says the copy is taken when the work runs and that Progress is read at the same moment. The combined lambda does the same: it copies every theme inside the work item, not while queuing. The collected list is local to one call and is not modified after the work is queued, so capturing it is safe. One consequence is that a combined export is a single task, so if copying or writing one theme fails, the whole file is affected. That comes with asking for one file.

The file header describes separate exports only, so it needs to mention the combined form and to say that sanitizing and uniqueness concern the separate files. One assumption still has to be checked outside this class: that importing a package copes with a theme file holding more than one theme. Because the setting is off by default, nothing depends on that until someone enables it.

Tests should pin the default first: two selected themes, two AddWork calls, the theme names as labels. With the setting on, the same selection should give exactly one call labelled with ContentTitle, and running that work should pass the exporter two themes in listed order and a path ending in Themes.camtheme. Two more cases are worth having: one selected theme with the setting on keeps its own file name, and no selection queues nothing. A test that queues the work, changes a theme and then runs it would confirm that copies are still taken late.

@@ -1,8 +1,9 @@
 /*
  * Lists every theme from the theme provider as a selectable package entry. For each selected
  * entry, it queues a separate export into a .camtheme file in a Themes folder under the package
- * destination. A dictionary links each entry back to its theme, and file names are sanitized and
- * made unique within one export.
+ * destination, or, when combining is switched on, one export that holds all selected themes.
+ * A dictionary links each entry back to its theme, and the names of the separate files are
+ * sanitized and made unique within one export.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class ThemePackageExportContent : IPackageExportContent
     {
+        private const string ThemeFileExtension = ".camtheme";
+        private const string CombinedThemesFileName = "Themes";
+
         private readonly IThemeProvider _themeProvider;
         private readonly IThemeExporter _themeExporter;
         private readonly IDirectory _directory;
@@ -30,6 +34,13 @@
         /// </summary>
         private readonly Dictionary<PackageContentData, ITheme> _packageContentToThemes = new Dictionary<PackageContentData, ITheme>();
         public AvailablePackageContentViewModel AvailablePackageContentViewModel { get; } = new AvailablePackageContentViewModel();
+
+        /// <summary>
+        /// When true, a selection of several themes is exported into one theme file instead of
+        /// one file per theme. A single selected theme keeps its own file name either way.
+        /// Off by default, and read when the export work is queued.
+        /// </summary>
+        public bool CombineThemesIntoSingleFile { get; set; }
 
         public ThemePackageExportContent(IThemeProvider themeProvider, IThemeExporter themeExporter, IDirectory directory)
         {
@@ -77,6 +88,11 @@
             {
                 _directory.CreateDirectory(themesFolderPath);
             }
+
+            // With only one theme selected there is nothing to combine, so it is exported under
+            // its own name.
+            bool combineThemes = CombineThemesIntoSingleFile && AvailablePackageContentViewModel.SelectedContentCount > 1;
+            List<ITheme> themesToCombine = new List<ITheme>();
             List<string> alreadyCreatedFileNames = new List<string>();
             foreach (PackageContentData contentData in
                 AvailablePackageContentViewModel.AvailableContent.Where(c => c.IsSelectedForPackaging))
@@ -85,6 +101,14 @@
                 // Selected entries with no mapped theme are skipped.
                 if (_packageContentToThemes.TryGetValue(contentData, out theme))
                 {
+                    if (combineThemes)
+                    {
+                        // The naming below is for separate files only. The combined file is
+                        // queued once, after the loop.
+                        themesToCombine.Add(theme);
+                        continue;
+                    }
+
                     string invalidCharacters = new string(Path.GetInvalidFileNameChars());
                     string themeName = theme.Name;
                     // Characters that are invalid in file names become underscores, so a theme
@@ -95,7 +119,7 @@
                     // distinct files, because each used name is recorded and checked against.
                     themeName = UniqueNameFromCollectionGenerator.GetUniqueName(themeName, alreadyCreatedFileNames);
                     alreadyCreatedFileNames.Add(themeName);
-                    string themeFilePath = Path.Combine(themesFolderPath, themeName + ".camtheme");
+                    string themeFilePath = Path.Combine(themesFolderPath, themeName + ThemeFileExtension);
                     // The copy is taken when the work runs, and Progress is also read at that
                     // time. The worker labels the task with the unsanitized theme name.
                     asynchronousWorker.AddWork(() => 
@@ -103,6 +127,27 @@
                         theme.Name);
                 }
             }
+
+            // Empty when not combining, and also when no selected entry has a mapped theme, so a
+            // theme file without themes is never queued.
+            if (themesToCombine.Count > 0)
+            {
+                AddCombinedExportWork(themesToCombine, themesFolderPath, asynchronousWorker);
+            }
+        }
+
+        /// <summary>
+        /// Queues one export that writes all the given themes, in their given order, into a
+        /// single file in the themes folder.
+        /// </summary>
+        private void AddCombinedExportWork(List<ITheme> themes, string themesFolderPath, IAsynchronousWorker asynchronousWorker)
+        {
+            string themeFilePath = Path.Combine(themesFolderPath, CombinedThemesFileName + ThemeFileExtension);
+            // As with separate files, the copies are taken and Progress is read when the work
+            // runs. The task covers several themes, so it is labeled with the content title.
+            asynchronousWorker.AddWork(() =>
+                _themeExporter.ExportAsync(new List<ITheme>(themes.Select(theme => theme.Copy())), themeFilePath, asynchronousWorker.Progress),
+                ContentTitle);
         }
     }
 }
